The panel registry can hand back a panel object that no longer exists. Once a cached panel is destroyed anywhere other than through DestoryPanel, every later request for that type returns the dead reference, and callers that use it, for example by calling GetComponent on the result, fail. A failed load is also remembered as a null entry, so the registry never tries that type again, and TryGet still reports success with a null object. Requests should only return a live panel, reload it when the cached one is gone, and TryGet should report failure when no panel could be obtained.

Today both `Get` and `TryGet` make the same decision in their own copy of the code. If the type is registered and `dictionary.ContainsKey(viewType)` is true, they return `dictionary[viewType]` as it is. Otherwise they call `ResourceManager.Instance.GetObject("Panel/" + viewType.Path, false)` and store the result without looking at it. Only the key is checked. The value never is.

That is too little for Unity objects. A `GameObject` that has been destroyed is still a non-null C# reference in the dictionary, so `ContainsKey` stays true and the dead object keeps being returned. Only `DestoryPanel` removes entries. Anything else that destroys the panel leaves a stale entry that outlives it: a `Destroy` call made directly on the object, a scene unload, or a parent being torn down. Callers use the result right away. The daily test, for instance, calls `Get(...).GetComponent<PanelDailyReward>()`. So the failure is a `MissingReferenceException` at the call site, not a clean null.

The second weakness is in the load branch. If `GetObject` returns null, probably because there is no prefab at that path, the code still runs `dictionary[viewType] = gameObject`. From then on the key exists, the load is never tried again, and the type answers null forever. `TryGet` makes this worse because it returns true for any registered type. Its out value can be null while it reports success, which is the opposite of what a Try method tells its caller.

Two examples show the difference. First, register `PVP_LOST` and call `Get`. The prefab loads and is cached. Then something calls `GameObject.Destroy` on that object directly. Today the next `Get(PVP_LOST)` returns the destroyed object, which compares equal to null under Unity's `==`, and a following `GetComponent` throws. With the fix, the lookup sees the cached value compare equal to null, drops the entry, loads a new instance through `GetObject` and caches it. The caller gets a live panel. Second, register a type whose path has no asset. Today `TryGet` returns true with a null out value and leaves a null entry behind. After the fix it returns false with a null out value and caches nothing, so a later request tries the load again.

The fix is a single private helper that both `Get` and `TryGet` call. It does the cache lookup and the load together. It uses `dictionary.TryGetValue` and accepts a cached value only if it does not compare equal to null. Here I rely deliberately on Unity's overloaded `==`, which treats destroyed objects as null. That overload is the whole point: `ReferenceEquals` or `is null` would still accept the dead object. If the cached value is gone, the entry is removed. If a load is needed, its result is stored only when it is non-null.

Sharing one helper is not just tidying. The bug sits in the same branch twice, and fixing it twice invites the two copies drifting apart again. I considered two other options. One was clearing stale entries from `DestoryPanel` or `Unregister` only. That cannot work, because the objects in question are destroyed outside the registry and it is never told. The other was subscribing to destruction, for example through a component's `OnDestroy`. That would mean adding a component to every panel prefab and a dependency back into the registry. Checking liveness at lookup time costs one comparison and covers every way a panel can die.

The outer shape of both public methods stays the same. They still check `Contains(viewType)` first, so an unregistered type still gives null from `Get` and false from `TryGet` even when an object is cached. `Get` returns what it returned before for a live cached object and for a fresh successful load. It still returns null for a failed load. The only difference a `Get` caller sees is that it no longer gets a destroyed object back. `PanelManager` and the tests use only `Register` and `Get`, so every call there behaves as before in the normal case.

`TryGet` changes meaning slightly, and on purpose. It now returns `gameObject != null`: true only when a live object comes back, false when the load fails. That result is always correct for a Try method, because the helper never returns a destroyed object. Any code that relied on true for a registered but unloadable type was relying on a wrong answer.

`DestoryPanel` also needs a small adjustment for the same reason. Its entry may now hold an object that is already destroyed, or it may be found stale before the helper cleans it. So it reads the value with `TryGetValue` and calls `GameObject.Destroy(cached, time)` only when the object is still alive. Either way it removes the entry. The line that wrote null into the entry just before removing it served no purpose and goes. The delayed destroy, the immediate removal of the entry, and the unconditional `Resources.UnloadUnusedAssets()` all stay as they are. So does the documented effect that a `Get` during the delay loads a second instance. That behaviour is intended and separate from this bug.

The header comment says later requests return the cached one. That is no longer unconditionally true, so I will extend it. It will say the cached object is returned only while it is alive, that a destroyed one is loaded again, and that failed loads are not cached. The sentences about `Unregister` and `DestoryPanel` stay true and remain. The comment inside `TryGet` about caching whatever `GetObject` returns and returning true for any registered type becomes false, so it is replaced by one that describes the new result.

There are a few edge cases. A panel destroyed with `Destroy` in the same frame is not yet considered null by Unity's comparison, so it is still returned until the end of the frame. That differs from what `DestoryPanel` already does, since it removes the entry at once. Repeated requests for an unloadable type call `GetObject` every time. That is a cost, but only for a broken configuration, and a retry is exactly what makes a later fix to the asset take effect. Registration handling is unchanged.

A test should pin down the following. First, register a type, `Get` it, destroy the object with `Object.DestroyImmediate`, and `Get` it again. The second result must be non-null, must not be the destroyed instance, and must have its component reachable. Second, `TryGet` on a registered type with a missing asset must return false and give a null object. Third, `Get` on an unregistered type must still give null. Fourth, calling `DestoryPanel` after the object was destroyed elsewhere must not throw, and a following `Get` must load a new instance.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of registered UIType values and a cache of one GameObject per type. The object is
  * loaded through ResourceManager from "Panel/" plus the type's Path the first time it is
- * requested, and later requests return the cached one. Every lookup checks the list first, so
- * after Unregister, Get returns null even if an object is still cached. DestoryPanel removes the
+ * requested, and later requests return the cached one as long as it is still alive. A cached
+ * object that has been destroyed elsewhere is dropped and loaded again, and a failed load is
+ * not cached, so the next request tries again. Every lookup checks the list first, so after
+ * Unregister, Get returns null even if an object is still cached. DestoryPanel removes the
  * cache entry, so the next request loads a new object.
  */
 using System.Collections.Generic;
@@ -70,19 +72,9 @@
     {
         if (Contains(viewType))
         {
-            // 缓存已经存在这个游戏对象
-            if (dictionary.ContainsKey(viewType))
-            {
-                gameObject = dictionary[viewType];
-            }
-            else
-            {
-                // Whatever GetObject returns, null included, is cached, and true is returned for
-                // any registered type.
-                gameObject = ResourceManager.Instance.GetObject("Panel/" + viewType.Path, false);
-                dictionary[viewType] = gameObject;
-            }
-            return true;
+            // Only a live object counts as found; a failed load gives false.
+            gameObject = GetOrLoad(viewType);
+            return gameObject != null;
         }
         gameObject = null;
         return false;
@@ -93,17 +85,34 @@
         GameObject go = null;
         if (Contains(viewType))
         {
-            if (dictionary.ContainsKey(viewType))
-            {
-                go = dictionary[viewType];
-            }
-            else
-            {
-                go = ResourceManager.Instance.GetObject("Panel/" + viewType.Path, false);
-                dictionary[viewType] = go;
-            }
+            go = GetOrLoad(viewType);
         }
         return go;
+    }
+
+    /// <summary>
+    /// 从缓存获取界面对象，没有或已销毁时重新加载
+    /// </summary>
+    private GameObject GetOrLoad(UIType viewType)
+    {
+        GameObject cached;
+        if (dictionary.TryGetValue(viewType, out cached))
+        {
+            // Unity's == treats a destroyed object as null, so a panel destroyed elsewhere
+            // is not handed out again.
+            if (cached != null)
+            {
+                return cached;
+            }
+            dictionary.Remove(viewType);
+        }
+        GameObject loaded = ResourceManager.Instance.GetObject("Panel/" + viewType.Path, false);
+        // A failed load is not cached, so the next request tries again.
+        if (loaded != null)
+        {
+            dictionary[viewType] = loaded;
+        }
+        return loaded;
     }
 
     /// <summary>
@@ -111,12 +120,16 @@
     /// </summary>
     public void DestoryPanel(UIType uIType, float time = 0.5f)
     {
-        if (dictionary.ContainsKey(uIType))
+        GameObject cached;
+        if (dictionary.TryGetValue(uIType, out cached))
         {
             // The object is destroyed after a delay of time seconds, but the entry is removed at
-            // once, so a Get during the delay loads a second instance.
-            GameObject.Destroy(dictionary[uIType], time);
-            dictionary[uIType] = null;
+            // once, so a Get during the delay loads a second instance. An entry whose object was
+            // already destroyed elsewhere is only removed.
+            if (cached != null)
+            {
+                GameObject.Destroy(cached, time);
+            }
             dictionary.Remove(uIType);
         }
         // Runs even when no cached object existed for the type.
